When a protocol link or another activation starts the app from cold, it never goes through its normal start-up, so the user gets no usable window. Such an activation should bring the app up normally, while a running app keeps receiving its sign-in redirect.

OnActivated goes straight to checking args.Kind. It treats a Protocol activation as a sign-in redirect and, as its comment says, ignores every other kind. That assumes the app is already up. Windows also calls this method, in place of the launch path, when the activation itself starts the process. In that case nothing ahead of the kind check sets up a window or the first view, and the base class never gets its chance to. A protocol start then goes on to read a code that nobody in the new process has asked for, and whatever should receive it has probably not been set up yet.

IActivatedEventArgs already separates the two situations through PreviousExecutionState. Running and Suspended mean the process, its window and any pending sign-in still exist. NotRunning, Terminated and ClosedByUser mean a fresh start. On a fresh start I hand the arguments to base.OnActivated and return. The base class is probably where the MvvmCross start-up for activations lives, which still has to be checked in UWPApp. Calling base for every activation would be shorter, but it could run the app start again over the page where the user is waiting for sign-in to finish.

Take a Protocol activation with PreviousExecutionState NotRunning. At present it enters the redirect branch with no start-up before it; with the change it goes to the base class and the redirect is dropped. The same activation with Suspended, the usual state when a browser has been in front, enters the redirect branch both before and after. A non-protocol activation with Terminated is ignored today and will start the app instead.

Dropping the code on a cold start is deliberate, since the sign-in that requested it probably ended with the old process, so the user has to sign in again. Tests should pin all five execution states: Running and Suspended reach the kind check without the base call, and the other three reach the base call and never the redirect branch.

@@ -43,8 +43,16 @@
 
         protected override void OnActivated(IActivatedEventArgs args)
         {
-            // Only protocol activations carry the sign-in redirect; other activation kinds are
-            // ignored here.
+            // An activation can also be what starts the app. Nothing in this process has asked for
+            // a code then, so the app starts up normally and any redirect is dropped.
+            if (!IsAlreadyRunning(args))
+            {
+                base.OnActivated(args);
+                return;
+            }
+
+            // Only protocol activations carry the sign-in redirect; a running app ignores other
+            // activation kinds.
             if (args.Kind == ActivationKind.Protocol)
             {
 
@@ -66,6 +74,14 @@
 
         
 
+        // A suspended app still has its window and any pending sign-in; every other state means
+        // the app is being started by this activation.
+        private static bool IsAlreadyRunning(IActivatedEventArgs args)
+        {
+            return args.PreviousExecutionState == ApplicationExecutionState.Running
+                || args.PreviousExecutionState == ApplicationExecutionState.Suspended;
+        }
+
         private void Handle_UnhandledException(object sender, Windows.UI.Xaml.UnhandledExceptionEventArgs e)
         {
             Mvx.IoCProvider.Resolve<IMvxLogProvider>().GetLogFor(nameof(App)).Fatal("Unhandled Exception: {0}", e.Message);
